The profile page only reads the user's details once, when it is first built. If the user changes their profile on the update page and comes back, the old values stay on screen until the page is created again. Tapping log-out also leaves the previous user's name, e-mail, phone and IDs showing. The page should always reflect the current session. Each time it becomes visible, and right after logging out, it should show fresh details, or show nothing when no one is signed in. The row layout and labels stay as they are.

Today the constructor does everything. It stores the view model and checks `IsAuthenticated`. If a session exists, it builds five `UserItems` rows from the authentication service, assigns the `UserInfoCell` template and the items to `UserDetailList`, and sets an anonymous `BindingContext` carrying `FullName` and `NameInitials`. Nothing reads the service again after that. The page is a snapshot of the session at construction time.

This goes wrong in two concrete cases. First, `UpdateButton_Clicked` pushes `UpdateUserProfile` on top of this page. That page probably writes the new values back into the authentication service. When it pops, this page reappears with the rows it built earlier. Say the mobile number was A and the user saves B. The "CEL" row still reads A after returning. Second, `Handle_Clicked` calls `auth.Logout()` and nothing else. The list items and the bound name and initials stay exactly as they were, so the signed-out page keeps showing the previous user's data. Pages of this type are also created from the tab navigation and the sliding menu and can sit in a stack for a while, which makes a stale snapshot more likely.

The fix is to move the "read the service and fill the page" work out of the constructor into a private method that can run many times. It gets called from three places. The constructor calls it, so a freshly built page is populated before its first layout, as it is now. An `OnAppearing` override calls it, which covers returning from the update page and any other navigation back to this page. `Handle_Clicked` calls it right after `Logout()`, so the screen clears at once instead of waiting for the next appearance.

I considered other designs. The update page could send a message that this page subscribes to, or the service could raise change notifications that the rows bind to. Both need changes in other classes and still would not cover logout cleanly. `OnAppearing` is the lifecycle hook that exactly matches "the page is shown again", and it keeps the change inside this file. Rebuilding five rows is trivial, so I do not track what changed.

To keep the existing code shape, the body of the old `if` stays largely as it is inside the new method. A local `appViewModel` is set from `_appViewModel`, so the row construction reads the same as before. Only two things move. The `ItemTemplate` assignment goes into the constructor, because the template never changes and there is no reason to create a new `DataTemplate` on every appearance. Clearing also needs a place. Before the `if`, the method sets `ItemsSource` and `BindingContext` to null. When a session exists, the `if` immediately assigns fresh values. When none exists, the page ends up empty. This replaces the old comment claiming the list "gets no template" and that `BindingContext` "stays unset", which would now be false. The file header comment describes the constructor as filling the list, so it needs rewording as well.

There are some edge cases. On first display the method runs twice, once in the constructor and once in `OnAppearing`. That is harmless and keeps a constructed page populated even before it is shown. `OnAppearing` also fires on tab switches, which is fine, since it only reads in-memory service properties. If `Logout()` itself navigates away, the extra reload after it still only touches this page's own controls. Null values from the service still end up as null `Description`s, exactly as before, and the `UserItems` comment stays true. Callers keep constructing the page with just the view model, so nothing outside changes.

With the new code, the mobile example works as expected. Construction shows A. The user saves B and pops back, `OnAppearing` rebuilds the rows, and the fourth row reads B. After tapping log-out, `IsAuthenticated` is false when the reload runs, so `ItemsSource` is null and `BindingContext` is null. The list is empty and the name and initials labels lose their values. A second tap still does nothing, because of the existing guard.

A test should cover three things. It should build the page against a signed-in fake service, change `Mobile`, trigger appearing, and check that the fourth item's `Description` is the new value. It should call the log-out handler and assert that both `ItemsSource` and `BindingContext` are null. It should also check that a page built without a session has the template set but no items.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's profile and offers log-out and edit actions. The constructor stores
- * the shared AppViewModel. When a session exists, it fills the detail list with five label/value
- * rows read from the authentication service, and binds the full name and initials. Both click
- * handlers later reuse the stored view model, one to log out and one to open the update page.
+ * the shared AppViewModel and sets the row template. On construction, every time the page appears
+ * and right after log-out, the detail list is refilled with five label/value rows read from the
+ * authentication service and the full name and initials are bound; without a session both are
+ * cleared. Both click handlers reuse the stored view model, one to log out and one to open the
+ * update page.
  */
 using System;
 using quareTo.Classes.Util;
@@ -16,9 +18,30 @@
         public UserProfileMainPage(AppViewModel appViewModel) {
             InitializeComponent();
             _appViewModel = appViewModel;
+            // Each UserItems row is rendered through the UserInfoCell template; the template is
+            // set once here, while the rows themselves are reloaded whenever the page appears.
+            UserDetailList.ItemTemplate = new DataTemplate(typeof(Classes.Cells.UserInfoCell));
+            LoadUserDetails();
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+
+            // Reload on every appearance so details saved on the update page, or a session that
+            // ended while this page sat in the navigation stack, are reflected on return.
+            LoadUserDetails();
+        }
+
+        /// <summary>
+        /// Refills the detail list and the name header from the authentication service.
+        /// </summary>
+        void LoadUserDetails() {
+            var appViewModel = _appViewModel;
             
-            // Without an authenticated session the list gets no template or items and
-            // BindingContext stays unset, so the page shows no user data.
+            // Start from an empty list and header, so the page shows no user data at all when
+            // there is no authenticated session, for example right after logging out.
+            UserDetailList.ItemsSource = null;
+            BindingContext = null;
             if (appViewModel.AuthenticationService.IsAuthenticated) {
                 UserItems[] userItems = new[] {
                     new UserItems {Id = 1, Source = "perdorues_v", Name = "NID", Description = appViewModel.AuthenticationService.Id},
@@ -27,8 +50,6 @@
                     new UserItems {Id = 4, Source = "tel_v", Name = "CEL", Description = appViewModel.AuthenticationService.Mobile},
                     new UserItems {Id = 5, Source = "profili_v", Name = "PROFIL ID", Description = appViewModel.AuthenticationService.ProfileId},
                 };
-                // Each UserItems row is rendered through the UserInfoCell template.
-                UserDetailList.ItemTemplate = new DataTemplate(typeof(Classes.Cells.UserInfoCell));
                 UserDetailList.ItemsSource = userItems;
 
                 var authenticationService = appViewModel.AuthenticationService;
@@ -49,6 +70,8 @@
             // nothing.
             if (auth.IsAuthenticated) {
                 auth.Logout();
+                // Clear the profile right away instead of leaving the old user's data on screen.
+                LoadUserDetails();
             }
             
         }
